The settings control decides which widget to show for a field three separate times: once when it is set up, again when it reads the value and again when it writes it back. Each pass repeats the same type and attribute tests. Enum dropdowns only work for enums numbered 0, 1, 2 and so on. An enum that starts at 1 or has gaps shows and saves the wrong choice. The resolution dropdown assumes the screen's resolution list never changes after setup. Saving with an empty list crashes. A control reused for a different field also keeps its old widget visible.

Right now `Setup`, `SetValue` and `ApplyValue` each run their own chain of tests over the field. Each checks whether the type is `ResolutionOption`, int, float, bool or an enum. For int and float each calls `GetRange` again, and for float it also calls `GetAudioChannel`. A comment in the float branch admits the coupling: "SetValue and ApplyValue test in the same order, so all three methods pick the same control." Correctness depends on three copies of the same decision tree staying in step. Nothing enforces that. A new kind of control, or a change to the precedence between Range, Clamp and AudioChannel, has to be made in three places, and missing one gives a control that shows one widget but reads from another.

The enum dropdown is the clearest real fault. `Setup` fills the dropdown from `Enum.GetNames`. `SetValue` then does `_dropdown.value = (int) value`, and `ApplyValue` writes `_dropdown.value` straight into the field. The comment there says it "only round-trips for enums numbered from zero without gaps". Take an enum `Quality { Low = 1, Medium = 2, High = 3 }`. The dropdown lists "Low", "Medium", "High" at indices 0, 1, 2. A field holding `Medium` gives `_dropdown.value = 2`, so the menu shows "High". If the user then picks "Low" (index 0), `ApplyValue` tries to store the number 0. That is not a member of the enum, if reflection accepts an int for that field at all. The `(int) value` unbox also assumes the underlying type is int. For an enum backed by byte it throws instead of converting.

The resolution dropdown has a quieter version of the same problem. The index is a position in `Screen.resolutions`, and each method reads that property afresh. The comment already says the order "must stay the same between these calls". If the list changes between setup and saving, the index points at a different resolution. If the list is empty, `ApplyValue` does `Screen.resolutions[_dropdown.value]` and throws out of range.

Last, `Awake` hides every widget once, and `Setup` only ever switches one on. The settings menu keeps its controls in a `ChildPool<SettingsControl>`, so a control object is probably reused across fields. A second `Setup` call for a field of a different type would leave the first widget showing next to the new one.

The fix I want is to make the decision exactly once, in `Setup`, and record it. I'll add a private `ControlKind` enum with `None`, `IntSlider`, `FloatSlider`, `VolumeSlider`, `IntInput`, `FloatInput`, `Toggle`, `ResolutionDropdown` and `EnumDropdown`, plus a `_controlKind` field. Each branch of `Setup` sets it next to the `SetActive(true)` that turns its widget on. `SetValue` and `ApplyValue` become a `switch` on `_controlKind` and no longer test type or attributes. The precedence rules stay in one place. Range and Clamp still beat AudioChannel, and `GetRange` still prefers Range over Clamp. The float comment gets rewritten to say the other methods follow the recorded choice. `None` covers unsupported types, and both switches simply do nothing for it. That matches the class summary, which promises the field is left alone.

I considered a smaller alternative: keep the three if-chains and only patch the enum mapping. That leaves the duplication the comment warns about, and the enum fix would need the values array in both `SetValue` and `ApplyValue` anyway. Another option is a delegate pair per control, built in `Setup`. That would work, but a plain enum plus switch reads more like the rest of this file and is easier to follow. Since this rewrite touches how all three methods pick a control, the dropdown mappings belong with it. Both are about what a dropdown index means, and that should be fixed at setup time.

For enums, `Setup` will store `Enum.GetValues(_field.FieldType)` in `_enumValues`. `Enum.GetNames` and `Enum.GetValues` return members in the same order, so `names[i]` labels `_enumValues.GetValue(i)`. `SetValue` finds the index with `Array.IndexOf(_enumValues, value)`. This compares boxed enum values by equality, so it works whatever the underlying type is. `ApplyValue` writes `_enumValues.GetValue(_dropdown.value)`, which is a real value of the field's enum type and not a bare int. With the `Quality` example, a field holding `Medium` now selects index 1, "Medium". Picking "Low" stores `Quality.Low`. A value with no named member, such as a flags combination, gives an index of -1, and I'll leave the previous selection in that case. That is how the resolution loop already handles a miss. Aliased members appear twice in both arrays, and `IndexOf` picks the first, which is harmless.

For resolutions, `Setup` takes one snapshot, `_resolutions = Screen.resolutions`. Unity probably hands back a fresh array each time, so holding it is safe. It builds the options from that snapshot, and `SetValue` and `ApplyValue` index the same array. The loop in `SetValue` keeps its current meaning, including "last match wins" and "no match keeps the selection", and I keep its comment. `ApplyValue` gets a bounds check, so an index outside the snapshot leaves the field alone instead of throwing. That matters when the platform reports no resolutions: the dropdown is empty and its value is 0. This is the one behaviour a caller could notice besides the enum fix. Saving no longer throws in that case; the field just keeps its value.

To handle reuse, `Awake`'s body moves into a `HideAllControls` helper. `Setup` calls it first, then resets `_controlKind` to `None` and clears both snapshots before choosing. `Awake` still calls the helper, so its comment about ordering stays true. If `Setup` ran before `Awake`, `Awake` would still hide the chosen widget, exactly as today. A second `Setup` now starts from a clean state, and a control that moves from a float field to an unsupported type truly shows nothing and writes nothing.

The parsed-input cases keep their behaviour. Text that fails `int.TryParse` or `float.TryParse` still leaves the field untouched, and the `RoundToInt` guard on the int slider stays with its comment. `SetValue` still reads `_field.GetValue` before the switch, just as it did before the type tests. `AutoApplyValue` and `GetAutoApply` don't change, and `_autoApplySetting` is still read once in `Setup`. Public signatures stay the same, so the settings menu's pooled controls call `Setup`, `SetValue`, `ApplyValue` and `AutoApplyValue` as before.

Inside the `ApplyValue` switch, `parsedInt` and `parsedFloat` share the switch block's scope. They have different names, so there is no clash, and I'll avoid declaring any name twice. The class summary gets one sentence saying the control is chosen once in `Setup` and the other two methods follow it.

A test should pin several things down. An enum starting at 1 round-trips through `SetValue` then `ApplyValue` unchanged. An enum with a gap, such as values 0, 5 and 10, maps "10" to index 2 and back. A byte-backed enum no longer throws in `SetValue`. A float field with both Range and AudioChannel uses the plain slider in all three methods. A resolution control applied with an empty snapshot leaves the field as it was. A control set up for a bool and then for an int with a Range shows only the slider afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Edits one field of a settings object through reflection, showing whichever child control fits
 /// the field's type and attributes. Types not handled here get no control, and SetValue and
-/// ApplyValue then leave the field alone.
+/// ApplyValue then leave the field alone. The control is chosen once in Setup, and SetValue and
+/// ApplyValue follow that choice instead of testing the field again.
 /// </summary>
 public class SettingsControl : MonoBehaviour
 {
@@ -34,11 +35,38 @@
 
     private bool _autoApplySetting;
 
+    // Which child control Setup chose; SetValue and ApplyValue read this instead of testing the
+    // field's type and attributes again.
+    private ControlKind _controlKind = ControlKind.None;
+
+    // The choices behind each dropdown index, taken once in Setup.
+    private Resolution[] _resolutions = new Resolution[0];
+    private Array _enumValues;
+
+    private enum ControlKind
+    {
+        None,
+        IntSlider,
+        FloatSlider,
+        VolumeSlider,
+        IntInput,
+        FloatInput,
+        Toggle,
+        ResolutionDropdown,
+        EnumDropdown
+    }
+
 	//=====================================================================================
     void Awake()
     {
         // Every control starts hidden and Setup turns on at most one, so Setup has to run after
         // Awake or Awake would hide the control it chose.
+        HideAllControls();
+    }
+
+    //=====================================================================================
+    private void HideAllControls()
+    {
         _slider.gameObject.SetActive(false);
         _volumeSlider.gameObject.SetActive(false);
         _toggle.gameObject.SetActive(false);
@@ -51,6 +79,13 @@
 	{
 		_field = field;
 
+        // A pooled control may be set up again for another field, so whatever was chosen last
+        // time is hidden and forgotten first.
+        HideAllControls();
+        _controlKind = ControlKind.None;
+        _resolutions = new Resolution[0];
+        _enumValues = null;
+
 		_label.text = _field.Name.Titelize();
 
         // Read once here; AutoApplyValue relies on this cached flag.
@@ -60,17 +95,20 @@
         {
             List<string> options = new List<string>();
 
-            // The dropdown index is the position in Screen.resolutions, and SetValue and
-            // ApplyValue index the same array, so its order must stay the same between these
-            // calls.
-            for(int i =0; i < Screen.resolutions.Length; i++)
-            {
-                options.Add(new ResolutionOption(Screen.resolutions[i]).ToString());
+            // The dropdown index is the position in the snapshot taken here, and SetValue and
+            // ApplyValue index the same snapshot, so later changes to Screen.resolutions cannot
+            // shift what an index means.
+            _resolutions = Screen.resolutions;
+
+            for(int i =0; i < _resolutions.Length; i++)
+            {
+                options.Add(new ResolutionOption(_resolutions[i]).ToString());
             }
 
             _dropdown.ClearOptions();
             _dropdown.AddOptions(options);
             _dropdown.gameObject.SetActive(true);
+            _controlKind = ControlKind.ResolutionDropdown;
         }
         else if (_field.FieldType == typeof(int))
         {
@@ -83,11 +121,13 @@
                 _slider.maxValue = max;
                 _slider.wholeNumbers = true;
                 _slider.gameObject.SetActive(true);
+                _controlKind = ControlKind.IntSlider;
             }
             else
             {
                 _inputField.gameObject.SetActive(true);
                 _inputField.contentType = InputField.ContentType.IntegerNumber;
+                _controlKind = ControlKind.IntInput;
             }
         }
         else if (_field.FieldType == typeof(float))
@@ -97,34 +137,41 @@
             string channelName;
 
             // A Range or Clamp attribute wins over AudioChannel when both are present. SetValue
-            // and ApplyValue test in the same order, so all three methods pick the same control.
+            // and ApplyValue follow the choice recorded here, so all three methods use the same
+            // control.
             if (GetRange(field, out min, out max))
             {
                 _slider.minValue = min;
                 _slider.maxValue = max;
                 _slider.wholeNumbers = false;
                 _slider.gameObject.SetActive(true);
+                _controlKind = ControlKind.FloatSlider;
             }
             else if (GetAudioChannel(field, out channelName))
             {
                 _volumeSlider.SetChannel(channelName, -1);
                 _volumeSlider.gameObject.SetActive(true);
+                _controlKind = ControlKind.VolumeSlider;
             }
             else
             {
                 _inputField.gameObject.SetActive(true);
                 _inputField.contentType = InputField.ContentType.DecimalNumber;
+                _controlKind = ControlKind.FloatInput;
             }
         }
         else if (_field.FieldType == typeof(bool))
         {
             _toggle.gameObject.SetActive(true);
+            _controlKind = ControlKind.Toggle;
         }
         else if(_field.FieldType.IsEnum)
         {
-            // Dropdown indices are used directly as enum values, so this only round-trips for
-            // enums numbered from zero without gaps.
+            // Each dropdown index maps to the enum value at the same position in Enum.GetValues,
+            // whose order matches Enum.GetNames, so enums that start above zero or have gaps
+            // round-trip as well.
             string[] names = Enum.GetNames(_field.FieldType);
+            _enumValues = Enum.GetValues(_field.FieldType);
 
             List<string> options = new List<string>();
 
@@ -136,6 +183,7 @@
             _dropdown.ClearOptions();
             _dropdown.AddOptions(options);
             _dropdown.gameObject.SetActive(true);
+            _controlKind = ControlKind.EnumDropdown;
         }
 	}
 
@@ -144,58 +192,42 @@
     {
         object value = _field.GetValue(referenceObject);
 
-        if (_field.FieldType == typeof(ResolutionOption))
-        {
-            for (int i = 0; i < Screen.resolutions.Length; i++)
-            {
-                // With no matching resolution the dropdown keeps its previous selection; if
-                // several match, the last one is selected.
-                if (((ResolutionOption) value).Equals(Screen.resolutions[i]))
+        switch (_controlKind)
+        {
+            case ControlKind.ResolutionDropdown:
+                for (int i = 0; i < _resolutions.Length; i++)
                 {
-                    _dropdown.value = i;
+                    // With no matching resolution the dropdown keeps its previous selection; if
+                    // several match, the last one is selected.
+                    if (((ResolutionOption) value).Equals(_resolutions[i]))
+                    {
+                        _dropdown.value = i;
+                    }
                 }
-            }
-        }
-        else if (_field.FieldType == typeof(int))
-        {
-            float min;
-            float max;
-
-            if (GetRange(_field, out min, out max))
-            {
+                break;
+            case ControlKind.IntSlider:
                 _slider.value = (int) value;
-            }
-            else
-            {
+                break;
+            case ControlKind.FloatSlider:
+                _slider.value = (float) value;
+                break;
+            case ControlKind.VolumeSlider:
+                _volumeSlider.value = (float) value;
+                break;
+            case ControlKind.IntInput:
+            case ControlKind.FloatInput:
                 _inputField.text = value.ToString();
-            }
-        }
-        else if (_field.FieldType == typeof(float))
-        {
-            float min;
-            float max;
-            string channelName;
-
-            if (GetRange(_field, out min, out max))
-            {
-                _slider.value = (float) value;
-            }
-            else if (GetAudioChannel(_field, out channelName))
-            {
-                _volumeSlider.value = (float) value;
-            }
-            else
-            {
-                _inputField.text = value.ToString();
-            }
-        }
-        else if (_field.FieldType == typeof(bool))
-        {
-            _toggle.isOn = (bool) value;
-        }
-        else if (_field.FieldType.IsEnum)
-        {
-            _dropdown.value = (int) value;
+                break;
+            case ControlKind.Toggle:
+                _toggle.isOn = (bool) value;
+                break;
+            case ControlKind.EnumDropdown:
+                // A value with no named member, such as a combination of flags, leaves the
+                // previous selection.
+                int enumIndex = Array.IndexOf(_enumValues, value);
+                if (enumIndex >= 0)
+                    _dropdown.value = enumIndex;
+                break;
         }
     }
 
@@ -219,58 +251,44 @@
     //=====================================================================================
     public void ApplyValue(object referenceObject)
     {
-        if (_field.FieldType == typeof(ResolutionOption))
-        {
-            _field.SetValue(referenceObject, new ResolutionOption(Screen.resolutions[_dropdown.value]));
-        }
-        else if (_field.FieldType == typeof(int))
-        {
-            float min;
-            float max;
-            if (GetRange(_field, out min, out max))
-            {
+        switch (_controlKind)
+        {
+            case ControlKind.ResolutionDropdown:
+                // An index outside the snapshot, as with an empty resolution list, leaves the
+                // field alone.
+                if (_dropdown.value >= 0 && _dropdown.value < _resolutions.Length)
+                    _field.SetValue(referenceObject, new ResolutionOption(_resolutions[_dropdown.value]));
+                break;
+            case ControlKind.IntSlider:
                 // RoundToInt guards against a fractional slider value even though Setup sets
                 // wholeNumbers.
                 _field.SetValue(referenceObject, Mathf.RoundToInt(_slider.value));
-            }
-            else
-            {
+                break;
+            case ControlKind.FloatSlider:
+                _field.SetValue(referenceObject, _slider.value);
+                break;
+            case ControlKind.VolumeSlider:
+                _field.SetValue(referenceObject, _volumeSlider.value);
+                break;
+            case ControlKind.IntInput:
                 int parsedInt;
                 // Text that does not parse leaves the field's current value untouched.
                 if (int.TryParse(_inputField.text, out parsedInt))
                     _field.SetValue(referenceObject, parsedInt);
-            }
-        }
-        else if (_field.FieldType == typeof(float))
-        {
-            float min;
-            float max;
-            if (GetRange(_field, out min, out max))
-            {
-                _field.SetValue(referenceObject, _slider.value);
-            }
-            else
-            {
-                string channelName;
-                if (GetAudioChannel(_field, out channelName))
-                {
-                    _field.SetValue(referenceObject, _volumeSlider.value);
-                }
-                else
-                {
-                    float parsedFloat;
-                    if (float.TryParse(_inputField.text, out parsedFloat))
-                        _field.SetValue(referenceObject, parsedFloat);
-                }
-            }
-        }
-        else if (_field.FieldType == typeof(bool))
-        {
-            _field.SetValue(referenceObject, _toggle.isOn);
-        }
-        else if (_field.FieldType.IsEnum)
-        {
-            _field.SetValue(referenceObject, _dropdown.value);
+                break;
+            case ControlKind.FloatInput:
+                float parsedFloat;
+                if (float.TryParse(_inputField.text, out parsedFloat))
+                    _field.SetValue(referenceObject, parsedFloat);
+                break;
+            case ControlKind.Toggle:
+                _field.SetValue(referenceObject, _toggle.isOn);
+                break;
+            case ControlKind.EnumDropdown:
+                // Writes the enum value itself rather than the dropdown index.
+                if (_dropdown.value >= 0 && _dropdown.value < _enumValues.Length)
+                    _field.SetValue(referenceObject, _enumValues.GetValue(_dropdown.value));
+                break;
         }
     }
 
